The level choice screen repeats its layout numbers as bare literals. The number of levels per episode appears both where the buttons are made and where a button's overall level number is worked out, so changing only one gives two buttons the same level. The column count and star count are tied to hand-computed offsets in the same way. State each of these counts, and the number of episodes, once, and have numbering and placement follow from them. Building one episode should read as its own step. Today's screen must stay exactly the same: names, order, positions and level numbers.

The episode loop and the level button code share knowledge that neither states. The loop runs levels up to 10, and the button code separately multiplies the episode index by 10 to get rawLevelNum. Nothing ties the two together. If someone raises the loop bound to 12 and misses the multiplier, level 11 of episode 1 gets rawLevelNum 11, and so does level 1 of episode 2. It compiles and the scene builds, but two buttons then claim one level, which is a quiet sort of mistake.

The same pattern shows up in the placement. The column count is a 2 in the remainder and again a 2 in the division, and the 150f start is only right for two columns 180f apart. The stars loop to 3 and subtract 40f, which centres exactly three stars at a 20f spacing. With a fourth star the offsets would be -20, 0, 20 and 40, so the row would lean to the right. These offsets are really functions of the counts, written down after the arithmetic has been done by hand.

I want four constants at the top of the class: episodes, levels per episode, columns and stars. Fixing only the duplicated 10 would remove the worst trap, but it would leave the columns and stars with the same weakness a few lines away. Passing the counts as parameters is the other route, yet there is one level choice screen and nobody needs to vary them per call, so constants fit better. Scenes is a partial class, so its private names are shared with its other parts. I therefore prefix everything with EPISODE, and it still has to be checked that no other part already uses those names.

The offsets then come from a centre. For columns I take 240f, the midpoint between the present 150f and 330f, and add 180f times the column's distance from the middle column. For stars I take 20f times the star's distance from the middle star. Both midpoints need a float divisor: (2 - 1) / 2 in integers is 0, which would shift the first column to 240f, whereas 2f gives the half I need. The values involved are small multiples and halves, which floats hold exactly, so there is no rounding drift against the present positions.

Checking with episode 2, level 3: the present lines give x = 150 + 180 * 0 = 150, y = 640 - 120 * 1 = 520 and rawLevelNum 13. The new ones give column 0 and row 1, so x = 240 + 180 * (0 - 0.5) = 150, y = 520 and again 13. Episode 3, level 10 gives 330, 160 and 30 both ways. The stars stay at -20, 0 and 20. With twelve levels per episode, level 1 of episode 2 would become 13 and no longer clash with level 11 of episode 1.

I also move the body of the episode loop into its own method, because the nested loop and the logo condition bury the simple fact that each episode is built alike. Order matters here: the episode object comes first, then the logo for episodes after the first, then the level buttons, and the logo stays a child of the episode camera and not of the episode. The summary on the level button method spells out the 10 and "two columns of five", so it should refer to the counts instead. Program and the test game only call Scenes.Register() with no arguments, and that is unaffected.

A test should pin the thirty rawLevelNum values as 1 to 30 without repeats, plus the positions of a first and a last button and the three star offsets. The constants do not promise that any count looks good: an eleventh level would start a sixth row at y = 40, and whether that clears the other controls has to be judged when someone wants it. Row height and top stay as literals, since each is used once and depends on no count.

@@ -2,6 +2,11 @@
 using static Placeholders;
 
 public static partial class Scenes {
+
+	private const int EPISODE_COUNT = 3;
+	private const int EPISODE_LEVELS = 10;
+	private const int EPISODE_LEVEL_COLUMNS = 2;
+	private const int EPISODE_LEVEL_STARS = 3;
 
 	/// <summary>
 	/// The level choice: the camera with EpisodeController and its controls (arrows, back and rate
@@ -21,14 +26,8 @@
 
 		GameObject episodeCamera = Obj(GameParams.EPISODE_EP_CAM_NAME, camera);
 		Add<EpisodeCameraController>(episodeCamera);
-		for (int episode = 1; episode <= 3; episode++) {
-			GameObject levels = Obj(episode + "_episode", episodeCamera);
-			if (episode > 1) {
-				Obj("ep_logo_" + episode, episodeCamera, 0f, 730f);
-			}
-			for (int level = 1; level <= 10; level++) {
-				LevelButton(levels, episode, level);
-			}
+		for (int episode = 1; episode <= EPISODE_COUNT; episode++) {
+			EpisodeLevels(episodeCamera, episode);
 		}
 
 		Button("arrow_left", camera, camera, "Left", 40f, 400f);
@@ -45,21 +44,38 @@
 	}
 
 	/// <summary>
-	/// "ep_E_level_L": a LevelController (level (E-1)*10+L) with the three backgrounds, the number and
-	/// the stars; two columns of five, from the top. The unlocked and selected backgrounds are the
-	/// buttons, sending DoClick to the level, so a locked level has nothing to tap.
+	/// "E_episode" with its level buttons, and next to it in the episode camera the "ep_logo_E" that
+	/// every episode but the first has.
+	/// </summary>
+	private static void EpisodeLevels(GameObject episodeCamera, int episodeNum) {
+		GameObject episode = Obj(episodeNum + "_episode", episodeCamera);
+		if (episodeNum > 1) {
+			Obj("ep_logo_" + episodeNum, episodeCamera, 0f, 730f);
+		}
+		for (int levelNum = 1; levelNum <= EPISODE_LEVELS; levelNum++) {
+			LevelButton(episode, episodeNum, levelNum);
+		}
+	}
+
+	/// <summary>
+	/// "ep_E_level_L": a LevelController (level (E-1)*EPISODE_LEVELS+L) with the three backgrounds, the
+	/// number and the stars; placed row by row from the top, the columns centred on the screen. The
+	/// unlocked and selected backgrounds are the buttons, sending DoClick to the level, so a locked
+	/// level has nothing to tap.
 	/// </summary>
 	private static void LevelButton(GameObject episode, int episodeNum, int levelNum) {
+		int column = (levelNum - 1) % EPISODE_LEVEL_COLUMNS;
+		int row = (levelNum - 1) / EPISODE_LEVEL_COLUMNS;
 		GameObject level = Obj("ep_" + episodeNum + "_level_" + levelNum, episode,
-			150f + 180f * ((levelNum - 1) % 2), 640f - 120f * ((levelNum - 1) / 2));
-		Add<LevelController>(level).rawLevelNum = (episodeNum - 1) * 10 + levelNum;
+			240f + 180f * (column - (EPISODE_LEVEL_COLUMNS - 1) / 2f), 640f - 120f * row);
+		Add<LevelController>(level).rawLevelNum = (episodeNum - 1) * EPISODE_LEVELS + levelNum;
 		Obj("locked", level);
 		Button("unlocked", level, level, "DoClick");
 		Add<Pulser>(Button("selected", level, level, "DoClick"));
 		Text("num", Obj("level_num", level));
 		GameObject stars = Obj("stars", level, 0f, -40f);
-		for (int star = 1; star <= 3; star++) {
-			Obj("star" + star + "_value", stars, 20f * star - 40f, 0f);
+		for (int star = 1; star <= EPISODE_LEVEL_STARS; star++) {
+			Obj("star" + star + "_value", stars, 20f * (star - (EPISODE_LEVEL_STARS + 1) / 2f), 0f);
 		}
 	}
 }
